The log codes in eLogEntry carry their severity only as the last letter of each name (I, W or E), and nothing in the program reads it. To tell whether a logged code was an error, someone has to read the name by eye. eSubjectLogAction mixes subject actions with task actions that start at 1000, and nothing separates the two either. Diagnostic output should be able to show a code's severity, and whether a subject log action is a task action, in plain text. The existing enum names and values must stay exactly as they are.

This file only declares enums. eLogEntry pins PPCDB to -1, so PPCTRACE is 0 and every numbered entry has the value of its own digits. Each numbered name ends in a letter. Going by the names, I marks information, W marks warning and E marks error. That letter is the only place the severity of a code is recorded. An enum value's ToString gives back the bare name, so anything that logs or reports these codes shows "PPC0008E" and leaves the reader to decode the suffix. No part of this file lets code ask whether an entry is an error, so a filter or summary over log entries has nothing to work with.

eSubjectLogAction has the same kind of gap. Its members count up implicitly from Started at 0 to AttachmentCollectionSavedCanceled at 95, and the task actions restart at 1000 with Task_InProgress. When a subject action log line shows only the number, a reader cannot tell which group it belongs to without knowing where that boundary sits. The boundary is recorded only in the explicit value on Task_InProgress and in a doc comment.

I want a small, file-local way to get that meaning out: a severity for any eLogEntry, a check for whether an eSubjectLogAction is a task action, and a short readable description of each. I put it in this file because the meaning comes entirely from how these enums are declared. The severity letters and the 1000 boundary live here, and a helper elsewhere would copy knowledge that belongs next to the declarations.

For severity I add a new enum, eLogSeverity, with Unspecified first, then Trace, Information, Warning and Error. Unspecified comes first on purpose: it becomes the zero value and the default of an unset field, matching how eConnectionState puts Unknown first. It is also the honest answer for anything that carries no severity letter. PPCTRACE maps to Trace because its name says so. PPCDB has no suffix letter, and I will not guess what it stands for, so it maps to Unspecified.

The other approach the code suggests is an explicit switch over all fifty-odd numbered members, each mapped to its severity by hand. That would read clearly, but it repeats the letter already in the name. It would also drift the first time someone appends a PPC0053E and forgets the switch. Reading the last character of the name keeps a single source of truth. A new entry gets the right severity as long as it follows the naming pattern the enum already uses.

Reading the name has one trap. Casting an integer outside the declared range, say 99, to eLogEntry gives a value whose ToString is "99". Its last character is '9', which the switch does not match, but I would rather not lean on that. So I check Enum.IsDefined first and return Unspecified for anything undeclared. PPCDB and PPCTRACE are also handled before the name is read, because neither follows the numbered pattern. After those guards every remaining name ends in I, W or E. The default branch still returns Unspecified in case a later member breaks the pattern.

Two examples. Today eLogEntry.PPC0008E, value 8, formats as "PPC0008E", and there is no programmatic way to learn that it is an error. With the helper its severity is Error and its description is "PPC0008E (Error)". eLogEntry.PPCTRACE, which WebInstancePropsMgr already passes to Logger.AddEntry, gets severity Trace and the description "PPCTRACE (Trace)". An undeclared (eLogEntry)99 gets Unspecified and describes as "99 (Unspecified)".

For eSubjectLogAction the rule is a single comparison: a value at or above Task_InProgress is a task action. I expose that threshold as a constant taken from Task_InProgress, not as a literal 1000, so the boundary is stated once. I also update the comment on Task_InProgress to say the helper depends on it. The existing comment already points out that 904 more implicit members fit after 95 before a collision. With the helper, the boundary also matters for classification, and the comment should say so.

The description of a subject log action gives the name, the numeric value and a kind. For example, (eSubjectLogAction)1002 becomes "Task_Completed (1002, task)" and eSubjectLogAction.Saved becomes "Saved (1, subject)". The number matters because the action log probably stores the value rather than the name, and seeing both lets a reader match the text to stored rows. An undeclared value such as 500 gets the kind "undefined" instead of a false claim that it is a subject action, so it reads "500 (500, undefined)".

Both descriptions are named Describe and differ only by parameter type. The two enums are unrelated types, so overload resolution is unambiguous and callers do not need two names for the same idea. IsError and IsWarning are thin wrappers over GetSeverity. I add them because "was this an error" is the question most filters ask, and spelling it out at every call site with a comparison is noise.

Nothing about the existing enums changes. No member is renamed, reordered or given a new value, so stored values, server data that may depend on the eSubjectLogAction numbers, and callers such as SerialCollection setting eEventType.Progress all keep working. The new enum and the static class are additions in the same namespace. The class name probably does not collide with anything elsewhere in SurveyToGo.Pocket, but that still has to be checked before this lands.

Several comments need updating so they stay true. The file header lists the enums it gathers and should now mention the severity enum and the helper class. Its claim that none of the enums carries the Flags attribute still holds for the new one. The doc comment on PPCDB should say what the suffix letters mean and that PPCDB has none. The eSubjectLogAction summary should say that values from 1000 upward are treated as task actions.

The helper uses only Enum.IsDefined, ToString, string indexing and string concatenation. All of these are in the base library and covered by the existing using System. I keep the file's plain style: block bodies rather than expression-bodied members, and the same four-space indentation and triple-slash summaries the enums already use.

A test should pin these down. Every declared numbered eLogEntry maps to the severity of its last letter: PPC0018W and PPC0042W give Warning, PPC0052E gives Error and PPC0001I gives Information. PPCTRACE gives Trace, PPCDB gives Unspecified, and an undeclared cast value gives Unspecified. For actions, AttachmentCollectionSavedCanceled is not a task action while Task_InProgress and Task_Synced are, and the description strings match the exact formats above. A test that walks every eSubjectLogAction member and checks that the Task_ prefix agrees with IsTaskAction would catch a later member placed on the wrong side of 1000.

@@ -1,10 +1,14 @@
 /*
  * Gathers the app-wide enums for connection state, device settings, event kinds, flow layouts, log
- * entry codes, multimedia file properties, result-upload error strings, startup mode and
- * per-subject log actions. None of them carries the Flags attribute, so each value stands for one
+ * entry codes and their severities, multimedia file properties, result-upload error strings,
+ * startup mode and per-subject log actions. None of them carries the Flags attribute, so each value stands for one
  * choice rather than a combination. Most members take implicit values that count up from zero in
  * declared order. eLogEntry and eSubjectLogAction set some values explicitly, which fixes where
  * their numbering starts or jumps.
+ *
+ * LogDiagnostics at the end of the file reads the severity letter that ends each numbered
+ * eLogEntry name and tells the task actions of eSubjectLogAction apart from the subject actions,
+ * so diagnostic output can show both in plain text.
  */
 using System;
 
@@ -48,7 +52,9 @@
     {
         /// <summary>
         /// PPCDB is pinned to -1, so PPCTRACE becomes 0 and each numbered entry's value equals its
-        /// digits: PPC0001I is 1 and PPC0052E is 52.
+        /// digits: PPC0001I is 1 and PPC0052E is 52. The last letter of a numbered entry's name
+        /// marks its severity: I for information, W for warning and E for error. PPCTRACE is read
+        /// as trace. PPCDB carries no severity letter and is reported as unspecified.
         /// </summary>
         PPCDB = -1,
         PPCTRACE,
@@ -107,6 +113,20 @@
     }
 
     /// <summary>
+    /// Severity of an eLogEntry, as read from the letter that ends its name. Unspecified is first,
+    /// so it is the zero value and the default of an unset field of this type. It also covers
+    /// entries that carry no severity letter and values that are not declared in eLogEntry.
+    /// </summary>
+    public enum eLogSeverity
+    {
+        Unspecified,
+        Trace,
+        Information,
+        Warning,
+        Error
+    }
+
+    /// <summary>
     /// Members run from 0 to 18 in declared order, so ID is 0 and IterationValue is 18. Being
     /// internal, this enum is visible only inside its own assembly.
     /// </summary>
@@ -152,7 +172,8 @@
     /// <summary>
     /// Each unnumbered member is one more than the one before, from Started at 0 to
     /// AttachmentCollectionSavedCanceled at 95. Inserting a member anywhere in that run shifts the
-    /// value of every member after it.
+    /// value of every member after it. LogDiagnostics treats every value from Task_InProgress
+    /// upward as a task action and every lower declared value as a subject action.
     /// </summary>
     public enum eSubjectLogAction
     {
@@ -254,7 +275,8 @@
         AttachmentCollectionSavedCanceled,
         /// <summary>
         /// The task actions restart at 1000. This leaves room for 904 more implicit members after
-        /// 95 before a value would collide with Task_InProgress.
+        /// 95 before a value would collide with Task_InProgress. LogDiagnostics uses this value as
+        /// the boundary of the task actions, so it must stay the lowest task action.
         /// </summary>
         Task_InProgress = 1000,
         Task_SurveyStarted = 1001,
@@ -270,4 +292,94 @@
         Task_ClearSubjectAndStatusAfterFilter = 1011,
         Task_Synced = 1012
     }
+
+    /// <summary>
+    /// Turns log entry codes and subject log actions into readable diagnostic text.
+    /// </summary>
+    public static class LogDiagnostics
+    {
+        /// <summary>
+        /// Lowest value of the task actions in eSubjectLogAction. Every value at or above it is a
+        /// task action.
+        /// </summary>
+        public const int FirstTaskActionValue = (int)eSubjectLogAction.Task_InProgress;
+
+        /// <summary>
+        /// Returns the severity of a log entry, read from the letter that ends its name.
+        /// PPCTRACE gives Trace. PPCDB, undeclared values and names without a known letter give
+        /// Unspecified.
+        /// </summary>
+        public static eLogSeverity GetSeverity(eLogEntry entry)
+        {
+            if (entry == eLogEntry.PPCTRACE)
+                return eLogSeverity.Trace;
+
+            if (entry == eLogEntry.PPCDB || !Enum.IsDefined(typeof(eLogEntry), entry))
+                return eLogSeverity.Unspecified;
+
+            string name = entry.ToString();
+            switch (name[name.Length - 1])
+            {
+                case 'I':
+                    return eLogSeverity.Information;
+                case 'W':
+                    return eLogSeverity.Warning;
+                case 'E':
+                    return eLogSeverity.Error;
+                default:
+                    return eLogSeverity.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// True if the log entry is marked as an error.
+        /// </summary>
+        public static bool IsError(eLogEntry entry)
+        {
+            return GetSeverity(entry) == eLogSeverity.Error;
+        }
+
+        /// <summary>
+        /// True if the log entry is marked as a warning.
+        /// </summary>
+        public static bool IsWarning(eLogEntry entry)
+        {
+            return GetSeverity(entry) == eLogSeverity.Warning;
+        }
+
+        /// <summary>
+        /// Describes a log entry as its name followed by its severity, for example
+        /// "PPC0008E (Error)".
+        /// </summary>
+        public static string Describe(eLogEntry entry)
+        {
+            return entry.ToString() + " (" + GetSeverity(entry).ToString() + ")";
+        }
+
+        /// <summary>
+        /// True if the action is one of the task actions, which start at Task_InProgress.
+        /// </summary>
+        public static bool IsTaskAction(eSubjectLogAction action)
+        {
+            return (int)action >= FirstTaskActionValue;
+        }
+
+        /// <summary>
+        /// Describes a subject log action as its name, its stored value and its kind, for example
+        /// "Task_Completed (1002, task)" or "Saved (1, subject)". Values not declared in
+        /// eSubjectLogAction are reported with the kind "undefined".
+        /// </summary>
+        public static string Describe(eSubjectLogAction action)
+        {
+            string kind;
+            if (!Enum.IsDefined(typeof(eSubjectLogAction), action))
+                kind = "undefined";
+            else if (IsTaskAction(action))
+                kind = "task";
+            else
+                kind = "subject";
+
+            return action.ToString() + " (" + ((int)action).ToString() + ", " + kind + ")";
+        }
+    }
 }
